The conversion from a raw status byte to a backup request status is hard to read and maintain. Ten plain byte-to-status pairs are spread over a long run of branches that differ only in their values, and a comment repeats part of the mapping. Make the pairs readable at a glance, stated in one place, and keep the handling of unknown bytes separate from them. Callers must notice nothing: bytes 0 to 9 give the same statuses as today, and any other byte still raises BackupRequestStatusNotValidException carrying that byte.

ByteToBackupRequestStatusSO is a pure mapping written as control flow. The switch has ten cases, and each one does nothing but return a fixed member of BackupRequestStatusSOType. The only branch with behaviour of its own is default, which throws BackupRequestStatusNotValidException with the byte it was given. So twenty lines of case and return carry ten facts, and the one real decision, whether the byte is known at all, sits at the bottom of them.

The comment above the switch shows the cost. It says that bytes 0 through 9 each map to one status, quotes two of the pairs as examples, and then explains the range that falls through to default. Anyone adding a status for byte 10 has to write a new branch and also correct that comment in several spots. I want the pairs to be data that reads straight down, with the method holding only the lookup and the rejection.

I put the pairs in a private static readonly Dictionary keyed by byte, placed in the same region as the method that uses it. Each row holds the byte and its status side by side, so the comment no longer needs examples. The method calls TryGetValue, throws if the byte has no row, and otherwise returns the status it found. Since Dictionary lives in System.Collections.Generic, the file gains that using directive.

The obvious shorter route is a cast from the byte to the enumeration, and I reject it. Nothing in the switch says that the numeric values of the members equal the bytes; it only pairs them by name. If they did differ, a cast would quietly change results. A cast also accepts any number, so an unknown byte would need a separate check to keep throwing. Listing the pairs by name preserves exactly what the switch promises and assumes nothing about the underlying values.

An array indexed by the byte would work too, because the known bytes run from 0 to 9 without a gap. I prefer the dictionary because the byte stays written next to its status. In an array the meaning of a row depends on its position, so inserting or reordering a line would shift every status after it with no complaint from the compiler. With explicit keys the order of rows does not matter, and a later status with a non-adjacent byte needs no filler entries.

Two inputs show that behaviour holds. For 3, the switch goes to case 3 and returns FilesCommitted; with the dictionary, TryGetValue finds the row for 3 and the method returns the same FilesCommitted. For 10, the switch has no matching case, reaches default and throws BackupRequestStatusNotValidException built from 10; with the dictionary, TryGetValue returns false and the method throws the same exception built from the same 10. The ends of the known range behave alike as well: 0 gives NotUsed and 9 gives NotCompleted both ways.

The detail to be careful about is the failed lookup. When TryGetValue returns false it still sets its out argument to the default value of the type, which might look like a legitimate status. The method must therefore never return that variable without checking the result first, and the throw comes before the return for that reason. It matters most for an unknown byte such as 255, which must raise the exception and not come back as whatever status the default happens to be.

There is one trade-off I accept. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initializer fails at run time, when the class is initialized, and that would affect the whole static class. The ten keys here are distinct, and a mistake of that kind would surface on the first use of the field, so any test of this conversion would catch it. The dictionary is private and only ever read after it is built, so concurrent callers are safe without locking.

The method's name, parameter and return type stay as they are, so callers need no change. The description at the top of the file should speak of a lookup in place of simply reading the byte, and the comment in the method shrinks to the rule for unknown bytes. A test should pin all ten pairs by name, including the member spelled Commited for byte 5, and should check that 10 and 255 both throw BackupRequestStatusNotValidException. Those two cover the first unknown byte and the last possible one.

@@ -1,9 +1,10 @@
 /*
  * Converts backup data received as service objects into the program's own backup types.
  * BackupInformationSOToBackupInformation copies one backup record field by field.
- * ByteToBackupRequestStatusSO reads a raw status byte into a request status value and throws on
- * any byte it does not know.
+ * ByteToBackupRequestStatusSO looks a raw status byte up in a fixed table of request statuses
+ * and throws on any byte the table does not hold.
  */
+using System.Collections.Generic;
 using OnlineSOs.Enumerations.Backups;
 using OnlineSOs.Misc;
 using Types.Entities.ElectronicProducts;
@@ -41,40 +42,36 @@
 
         #region BackupRequestStatusSO
 
+        // Every known raw status byte with its request status. The pairs are spelled out so that
+        // nothing depends on the numeric values of the enumeration members.
+        private static readonly Dictionary<byte, BackupRequestStatusSOType> RequestStatusByByte =
+            new Dictionary<byte, BackupRequestStatusSOType>
+            {
+                { 0, BackupRequestStatusSOType.NotUsed },
+                { 1, BackupRequestStatusSOType.Submitted },
+                { 2, BackupRequestStatusSOType.Started },
+                { 3, BackupRequestStatusSOType.FilesCommitted },
+                { 4, BackupRequestStatusSOType.FilesRolledBack },
+                { 5, BackupRequestStatusSOType.Commited },
+                { 6, BackupRequestStatusSOType.Error },
+                { 7, BackupRequestStatusSOType.RequestCompleted },
+                { 8, BackupRequestStatusSOType.TimedOut },
+                { 9, BackupRequestStatusSOType.NotCompleted }
+            };
+
         /// <summary>
         /// Conversion from byte to BackupRequestStatusSOType.
         /// </summary>
         public static BackupRequestStatusSOType ByteToBackupRequestStatusSO(byte requestStatus)
         {
-            // Bytes 0 through 9 each map to exactly one status, for example 3 gives FilesCommitted
-            // and 9 gives NotCompleted. Any byte from 10 to 255 reaches default and throws
-            // BackupRequestStatusNotValidException carrying that byte, so an unknown status is
-            // never returned.
-            switch (requestStatus)
+            // A byte without an entry throws BackupRequestStatusNotValidException carrying that
+            // byte, so an unknown status is never returned.
+            BackupRequestStatusSOType status;
+            if (!RequestStatusByByte.TryGetValue(requestStatus, out status))
             {
-                case 0:
-                    return BackupRequestStatusSOType.NotUsed;
-                case 1:
-                    return BackupRequestStatusSOType.Submitted;
-                case 2:
-                    return BackupRequestStatusSOType.Started;
-                case 3:
-                    return BackupRequestStatusSOType.FilesCommitted;
-                case 4:
-                    return BackupRequestStatusSOType.FilesRolledBack;
-                case 5:
-                    return BackupRequestStatusSOType.Commited;
-                case 6:
-                    return BackupRequestStatusSOType.Error;
-                case 7:
-                    return BackupRequestStatusSOType.RequestCompleted;
-                case 8:
-                    return BackupRequestStatusSOType.TimedOut;
-                case 9:
-                    return BackupRequestStatusSOType.NotCompleted;
-                default:
-                    throw new BackupRequestStatusNotValidException(requestStatus);
+                throw new BackupRequestStatusNotValidException(requestStatus);
             }
+            return status;
         }
         #endregion
     }
